When the player drags the car round in the lounge, it turns only while the finger is moving and stops dead on release, so a full look needs several stiff drags.

Let a flicked car keep turning after release, at about the speed of the finger, and slow to a stop by itself. A finger held still before release should leave the car at rest. Touching a turning car should stop it, and that tap should not also switch the view. The motion should end on leaving the view or when another car is shown. Dragging itself must feel as it does now.

The car's angle changes in one place, OnDrag, which adds half of the horizontal movement with the sign flipped. Nothing remembers how fast that movement was, and Update has an empty body, so once drag messages stop arriving there is nothing to carry the rotation on. That is the whole cause of the dead stop: the motion exists only as a reaction to each message.

The direct part of the drag stays as it is. A delta of -10 adds 5 to the angle today, and it still adds exactly 5, in the same call and at the same moment. What I add is a record of that turn in m_DragTurn, which Update converts into a speed in degrees per second while the finger is down. After release, Update applies that speed and wears it down.

Measuring the speed inside OnDrag looks shorter, but it gets the held finger wrong. As far as I know, NGUI sends drag messages only when the pointer moves, so a player who drags, pauses and then lifts would release with the last fast value still stored. Sampling in Update sees the still frames as zero turn and lets the speed fall. It also does not matter whether UICamera or this component runs first in a frame, because the turn simply waits for the next Update.

Each sample is blended into m_SpinSpeed with Lerp at a weight of 15 times the frame time, so one jerky frame does not decide the result. With frames of 0.02 seconds and a steady delta of -10, each sample is 5 / 0.02 = 250 degrees per second and the weight is 0.3. The speed goes from 0 to 75, then 127.5, then about 164. If the finger then rests, each still frame keeps 0.7 of the speed, so ten of them bring even a full 250 down to about 7, which dies within a few frames of release and moves the car by a fraction of a degree.

For the slowdown I choose a constant friction through MoveTowards over multiplying by a factor each frame. A factor never truly reaches zero, so it would need a cut-off, and a car creeping imperceptibly would still count as turning when the player taps it. With a friction of 180 degrees per second squared, a release at 180 lasts one second. At 0.02 second frames the first step is 3.6 degrees, the speed drops by 3.6 per frame, and the car covers about 92 degrees in all. Under the present lines the same release adds nothing.

A wild swipe needs a ceiling. A delta of -100 in one 0.02 second frame would be 2500 degrees per second, so each sample is clamped to 360 either way. A release at that limit lasts two seconds and makes about one full turn, which is enough to see the car without making the player wait. Only the measured speed is clamped; the drag still turns the car by the full 50 degrees.

Stopping the car by touch is what people expect, but it collides with OnClick, which switches the view. Without care, catching a turning car would stop it and also throw the player into or out of the view. OnPress therefore remembers whether the touch landed on a car that was still turning, and OnClick uses up that mark and returns. The next tap finds the car at rest and switches as before. I keep this in a flag of our own and leave the touch's click setting alone at press time, because I would have to check whether NGUI overwrites that setting around the press message.

That mark must not outlive its touch. Every new press sets it afresh, a click consumes it, and a drag clears it, since a drag already rules out a click for that touch. Otherwise a caught and then dragged car could swallow some later click that does not begin with a press. A press that arrives while another finger is already holding the car does not count as a catch either, because the speed at that point is only a measurement.

Motion that survives the finger can also survive its context. m_CurParts is read anew each time, so if the player picks another car while the first is turning, the newcomer would inherit the spin. OnDrag stores the car it turned in m_SpinCar, and the glide stops as soon as the current one differs. Comparing the references and storing null assumes CarParts is a class; that is almost certainly so, because OnDrag already sets the angle through a local variable and would otherwise have no effect.

Leaving the view goes through OnBackBtnClick, from a second click or from the back button, so stopping the spin at its start covers both before either screen is restored. Disabling the component is the other way out: Update would freeze with a speed still stored and resume on return, and a release message could be missed. OnDisable clears everything through the same StopSpin. I do not limit the glide to view mode, because OnDrag does not test m_IsViewMode near the rotation, and a car that coasts in one place and stops dead in another would feel broken.

Time needs one guard. Speed is a turn divided by Time.deltaTime, which is zero when the time scale is zero, so Update returns early in that case. The drag still turns the car then, as it does now, and there is just no glide. One limit remains: a flick that starts and ends within a single frame may be released before any sample is taken, and then the car only makes the direct turn, which is today's behaviour.

Tests should pin down that a delta of -10 still adds 5 at once, that a release after steady dragging keeps turning the same way and reaches a speed of exactly zero, and that a long still hold leaves almost nothing. They should also check that a tap on a turning car stops it without switching the view while the following tap does switch, and that leaving the view or changing the current car ends the motion. The three rates are a matter of feel, so they sit as named constants and probably deserve a try on a real device.

@@ -2,7 +2,9 @@
  * Switches a full view of the current car on and off from the lounge screens. OnClick enters view
  * mode from car selection (mode 0) or tuning (mode 1), hiding that screen and showing the view UI.
  * A second click or OnBackBtnClick leaves view mode and restores the screen. Dragging rotates the
- * displayed car part. Leaving tuning reopens the saved part tab and reselects the remembered item.
+ * displayed car part, and a flicked car keeps turning after the release until friction stops it.
+ * Touching a turning car only stops it; that touch does not switch view mode.
+ * Leaving tuning reopens the saved part tab and reselects the remembered item.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,19 @@
 	private int m_ClickedItemIndex;
 	private bool m_IsViewMode;
 	
+	//spin variable
+	// Highest speed a flick can give the car, in degrees per second.
+	private const float SPIN_MAX_SPEED = 360f;
+	// Speed lost while the car turns freely, in degrees per second, every second.
+	private const float SPIN_FRICTION = 180f;
+	// How quickly the measured speed follows the finger; higher values follow faster.
+	private const float SPIN_FOLLOW_RATE = 15f;
+	private CarParts m_SpinCar;
+	private float m_SpinSpeed;
+	private float m_DragTurn;
+	private bool m_IsHeld;
+	private bool m_IsSpinCaught;
+	
 	
 	public virtual void Start()
 	{
@@ -30,10 +45,35 @@
 	
 	public virtual void Update()
 	{
+		// The speed is measured against the frame time, so there is nothing to do while it is 0.
+		if( Time.deltaTime <= 0f ){
+			return;
+		}
+		if( m_IsHeld ){
+			// Frames without a drag count as speed 0, so a finger resting before the release
+			// leaves the car at rest.
+			float frameSpeed = Mathf.Clamp(m_DragTurn / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+			m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, frameSpeed, SPIN_FOLLOW_RATE * Time.deltaTime);
+			m_DragTurn = 0f;
+		}else if( m_SpinSpeed != 0f ){
+			CarParts carPart = ((KLounge_MainUI)(m_MainUI.GetComponent(typeof(KLounge_MainUI)))).m_CurParts;
+			// Another car is shown now, and it must not take over the spin.
+			if( carPart != m_SpinCar ){
+				StopSpin();
+				return;
+			}
+			carPart.setAngle(carPart.getAngle() + m_SpinSpeed * Time.deltaTime);
+			m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, 0f, SPIN_FRICTION * Time.deltaTime);
+		}
 	}
 	
 	public virtual void OnClick()
 	{
+		// This touch stopped a turning car, so it does not switch view mode as well.
+		if( m_IsSpinCaught ){
+			m_IsSpinCaught = false;
+			return;
+		}
 		m_UIModeNum = ((KLounge_MainUI)(m_MainUI.GetComponent(typeof(KLounge_MainUI)))).m_UIModeNum;
 		//There are 3 modes. 0-Carselction/ 1-Tuning/ 2-Body Selection. Each screen has diffrent behavior.
 		if( m_IsViewMode){
@@ -68,11 +108,43 @@
 		CarParts carPart = ((KLounge_MainUI)(m_MainUI.GetComponent(typeof(KLounge_MainUI)))).m_CurParts;
 		// The angle changes by half the horizontal drag, in the opposite direction; for example a
 		// drag of -10 adds 5.
-		carPart.setAngle(carPart.getAngle() + ( -delta.x / 2));
+		float turn = -delta.x / 2;
+		carPart.setAngle(carPart.getAngle() + turn);
+		// Update turns the collected angle into the speed the car keeps after the release.
+		m_DragTurn += turn;
+		m_SpinCar = carPart;
+		// A dragged touch gives no click, so there is none left to hold back.
+		m_IsSpinCaught = false;
+	}
+	
+	public virtual void OnPress(bool isPressed)
+	{
+		if( isPressed ){
+			bool wasSpinning = !m_IsHeld && m_SpinSpeed != 0f;
+			StopSpin();
+			m_IsSpinCaught = wasSpinning;
+		}
+		m_IsHeld = isPressed;
+	}
+	
+	public virtual void OnDisable()
+	{
+		StopSpin();
+	}
+	
+	private void StopSpin()
+	{
+		m_SpinCar = null;
+		m_SpinSpeed = 0f;
+		m_DragTurn = 0f;
+		m_IsHeld = false;
+		m_IsSpinCaught = false;
 	}
 	
 	public virtual void OnBackBtnClick()
 	{
+		// The car does not go on turning behind the restored screen.
+		StopSpin();
 		//affect to previous screen
 		m_IsViewMode = false;		
 		if( m_UIModeNum == 0 ){
